When a caller unsubscribes from a characteristic on Windows, only the local handler goes away. The device is never told, so it keeps sending notifications nobody reads, costing battery and radio time. Unsubscribing should also switch notifications off on the device, but only once the last subscriber to that characteristic has left. Unsubscribing must still return at once, never throw because the device is out of reach, and be harmless when called twice. Subscribing again right after unsubscribing must leave notifications on; it may wait briefly for that, and a cancelled token should end the wait.

Today SubscribeToCharacteristicsAsync enables notifications through the helper, attaches eh to ValueChanged and returns a closure that does nothing but detach eh. The summary above the method says so openly: the event subscription is removed and notifications on the device are left alone. So there is a step that turns the device on and no matching step that turns it off, and the peripheral probably goes on transmitting until the connection ends.

The obvious fix is to write the None value to the client configuration descriptor inside the returned closure. That is wrong as soon as two parts of the program listen to the same characteristic. Each subscribe call obtains its own characteristic and attaches its own handler, but the descriptor on the device is most likely shared by all of them. If the first listener to leave wrote None, the second would go silent without any error. I therefore need a count of users per characteristic and must write None only when it reaches zero.

The count cannot hang on the characteristic object, since two lookups may well return two different objects for the same thing. I key it on the DeviceId of the service together with the AttributeHandle of the characteristic. The handle is better than the uuid here, because a service may hold two characteristics with the same uuid. The table is static, because the setting lives on the device and not in one WindowsBle instance; Ble.cs creates its own WindowsBle, and a second wrapper would otherwise keep a separate count and switch off the first one's notifications.

The second hazard is ordering. The closure is a plain Action, and Ble.cs passes the subscribe result straight through, so I keep that type and let the descriptor write run in the background. A caller who unsubscribes and immediately subscribes again could then have its enable overtaken by the late None. A semaphore per characteristic solves this: the release holds it while it counts down and writes, and the subscribe holds it while it enables, attaches and counts up. I prefer one gate per characteristic to a single global one, so that a slow device does not hold up subscriptions on another.

Take two listeners on one characteristic. Under the present lines both closures only detach, so after both have run the device is still configured to notify. Under the new lines the count goes to 1 and then 2 while subscribing. The first closure brings it to 1 and writes nothing, so the other listener keeps receiving; the second brings it to 0 and writes None.

Now take one listener that unsubscribes and subscribes again at once. The closure starts the release, which takes the free gate, sets the count from 1 to 0 and begins the write. The new subscribe waits at the gate, then enables notifications and sets the count to 1, so the last word on the device is "on". If the release is the one that has to wait, the count is 2 by the time it gets in, drops to 1, and nothing is switched off. Either order ends correctly.

Calling the closure twice is harmless today, because detaching a handler that is already gone does nothing. With a count it would subtract twice and could cut off another listener. An Interlocked flag captured by the closure lets only the first call start a release, while the detach itself still runs every time. The handler is removed before the background work begins, so the local effect is as immediate as it is now.

Nobody awaits the release, so it has to deal with its own failures. The device may be out of range, or the caller may close the service straight after unsubscribing, in which case the write can throw. I catch that and let it go, since the caller has no use for the error and today's closure reports nothing about the device either. If the subscribe itself fails in the helper, the count is not raised, because the increment comes last, and the finally block frees the gate.

There are a few consequences I accept. The subscribe passes its token to the gate, so a token cancelled after the lookup now ends the call before anything is enabled, where the present lines go on to enable regardless. Switching off is best effort: a process that exits immediately after unsubscribing may not get the write out. And a listener that never calls its closure keeps the count above zero, which leaves the device notifying, exactly as happens now.

This touches hardware, so a test probably needs a real peripheral or a fake behind the helper. It should pin down that the descriptor reads None after the only listener leaves, that it stays enabled while one of two listeners remains, that calling one closure twice does not silence the other listener, and that an unsubscribe followed directly by a subscribe still delivers values. It is also worth checking that the closure does not throw once the device is switched off. The method summary has to change as well, because its present wording would become false.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Telbetor.Utilities;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.Advertisement;
@@ -15,6 +16,10 @@
 /// </summary>
 public class WindowsBle : IBle
 {
+    // Keyed by service device id and attribute handle. Static, because the notification setting
+    // belongs to the device and not to one instance of this class.
+    private static readonly ConcurrentDictionary<(string, ushort), NotificationUsers> notificationUsers = new();
+
     public Task<MacAddress> FindDeviceAddresAsync(CancellationToken token, string AliasName, short InRangeThresholdInDBm)
     {
         return WindowsBTGATTHelpers.FindDeviceAddressAsync(token, AliasName, InRangeThresholdInDBm);
@@ -50,8 +55,8 @@
     }
 
     /// <summary>
-    /// Returns an action that detaches the handler; it removes the event subscription only and does
-    /// not disable notifications on the device.
+    /// Returns an action that detaches the handler at once. When the last subscriber of the
+    /// characteristic has left, notifications are also disabled on the device, in the background.
     /// </summary>
     public async Task<Action> SubscribeToCharacteristicsAsync(object service, string uuid, Action<byte[]> userHandler, CancellationToken token)
     {
@@ -64,14 +69,35 @@
             throw new Exception("Gatt characteristic invalid");
         }
 
-        // Enable notifications on the subscribed characteristic
-        await WindowsBTGATTHelpers.SubscribeToCharacteristicsAsync(notifying);
-
-        // Subscribe to notifications from the subscribed characteristic
-        notifying.ValueChanged += eh;
-        
-        // Return the closure function to unsubscribe
-        return () => notifying.ValueChanged -= eh;
+        var users = notificationUsers.GetOrAdd(
+            (((GattDeviceService)service).DeviceId, notifying.AttributeHandle), _ => new NotificationUsers());
+
+        // Wait for a running release, so that it cannot switch off what is enabled here
+        await users.Gate.WaitAsync(token);
+        try
+        {
+            // Enable notifications on the subscribed characteristic
+            await WindowsBTGATTHelpers.SubscribeToCharacteristicsAsync(notifying);
+
+            // Subscribe to notifications from the subscribed characteristic
+            notifying.ValueChanged += eh;
+            users.Count++;
+        }
+        finally
+        {
+            users.Gate.Release();
+        }
+
+        // Return the closure function to unsubscribe; only its first call counts as a release
+        var released = 0;
+        return () =>
+        {
+            notifying.ValueChanged -= eh;
+            if (Interlocked.Exchange(ref released, 1) == 0)
+            {
+                _ = ReleaseNotificationsAsync(notifying, users);
+            }
+        };
 
         // Setup the event handler
         void eh(GattCharacteristic s, GattValueChangedEventArgs args)
@@ -89,6 +115,36 @@
         }
     }
 
+    private static async Task ReleaseNotificationsAsync(GattCharacteristic notifying, NotificationUsers users)
+    {
+        await users.Gate.WaitAsync();
+        try
+        {
+            // Disable notifications on the device once nobody listens any more
+            users.Count--;
+            if (users.Count == 0)
+            {
+                await notifying.WriteClientCharacteristicConfigurationDescriptorAsync(
+                    GattClientCharacteristicConfigurationDescriptorValue.None);
+            }
+        }
+        catch (Exception)
+        {
+            // The device may be out of reach or the service closed; nobody awaits this task.
+        }
+        finally
+        {
+            users.Gate.Release();
+        }
+    }
+
+    // Number of subscribers of one characteristic; Count is only touched while Gate is held.
+    private class NotificationUsers
+    {
+        public readonly SemaphoreSlim Gate = new(1, 1);
+        public int Count;
+    }
+
     public async Task SetPoweredAsync(bool power)
     {
         // request permission to use Bluetooth
